The help service tests do not clean up the shared state they change. The keyword test writes PDM_Config.xml into the application's start folder and deletes it. A configuration that was already there is lost for good, both to the test run and to whoever owns that folder. The device help test sets MONO_HELP_VIEWER for the whole process and never resets it. Later tests in the same process then run with a viewer script whose folder has already been deleted. Each test should leave the start folder and the process environment as it found them.

The test class touches three kinds of shared state. Its own temporary folder is private, and Dispose deletes it recursively. The other two are shared with everything else running in the same process and on the same machine: PDM_Config.xml in Application.StartupPath and the MONO_HELP_VIEWER environment variable. Dispose deals only with the configuration file, and it simply deletes it. Nothing touches the environment variable after the device help test sets it.

Both gaps are real. The keyword test calls File.WriteAllText on Path.Combine(Application.StartupPath, "PDM_Config.xml") without checking whether a file is already there. Near its end it calls File.Delete on the same path. Dispose then calls File.Delete again. Suppose a start folder holds a real configuration with, say, a SipsId of S7. Today, after one run of this class, that file is gone, and neither the tests nor the person running them get any sign of it. The existing comment explains the delete in terms of keeping S42 away from later tests. That is a good goal, but blind deletion goes further than that goal needs.

The environment variable is worse for test isolation. The device help test calls Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer) with viewer pointing at m_Folder/viewer.sh. Dispose then removes m_Folder. From then on, the process variable names a script that no longer exists. Any later test in the same run that makes the service open a found help file will probably have it start that missing script. Depending on order, that test fails or hangs in its own polling, and the cause is in this class, not in the failing test.

What I want is for Dispose to restore, not just remove. That means the constructor has to record the state before any test body runs. For the configuration file I keep its bytes, or null when it does not exist. For the variable I keep the value from Environment.GetEnvironmentVariable, which is also null when it is unset. Dispose then writes the bytes back, or deletes the file when there were none. It passes the saved value to Environment.SetEnvironmentVariable. Passing null there removes the variable, so "unset before" becomes "unset after" with no special case.

One alternative is a try/finally inside the device help test around the part that uses the viewer. That keeps the restore next to the change, but it splits the cleanup of shared state between a test body and Dispose, while the class already treats Dispose as the one place that undoes what the constructor and tests set up. Another option is to write the configuration somewhere other than the start folder. That is not possible: the service reads it from there. So recording in the constructor and restoring in Dispose is the option that fits the class as it stands.

The recording belongs after TestEnvironment.Init and not in a field initializer. The field initializers run before Init, as the comment on m_Help already notes. Application.StartupPath is only used after Init everywhere in the class today, so I build the configuration path in the constructor too. I keep it in a readonly field so the test body and Dispose use exactly the same path. The two places in the keyword test that spell out Path.Combine(Application.StartupPath, "PDM_Config.xml") switch to that field. That is not cosmetic: a typo in one of three copies would quietly defeat the restore.

Ordering inside Dispose matters. Directory.Delete(m_Folder, true) is the step most likely to throw, for instance if the viewer process still has shown.txt open on a platform that locks open files. If it throws before the restore runs, the leak is back. So the folder deletion goes in a try block and both restores go in the finally block. The restore then runs whether or not the folder could be removed, and an exception from the delete still surfaces as before.

I read and write the configuration as raw bytes with File.ReadAllBytes and File.WriteAllBytes, not as text. A real PDM_Config.xml may carry a byte order mark or an encoding declaration that a text round trip could change. Bytes bring it back exactly. When nothing was saved, the existing File.Delete call stays, with its remark that it does nothing when the file is already gone. That still matters, because the keyword test deletes the file itself before Dispose runs.

Take a start folder without a configuration. Today the keyword test creates it, deletes it, and Dispose deletes nothing; the result is no file. With the new lines, m_SavedConfig is null, so Dispose also ends with no file. Nothing changes for the common case. With a pre-existing file, today's result is no file. The new result is the original bytes back in place, after a test run that still saw S42 and then an empty id, exactly as the assertions expect.

For the variable, take a run where MONO_HELP_VIEWER is unset. Today it ends as m_Folder + "/viewer.sh", pointing into a deleted folder. With the change, it ends unset. If a developer set it for the whole process, for example to their own viewer, today the test overwrites it for good. With the change, their value is back after the test.

The assertions do not change. The keyword test still writes the S42 configuration and checks /S42/PDM_17.htm, /S42/DIM_17.htm, the chm and pdf names, the pt-BR and zh-TW fallbacks, and //PDM_17.htm after the file is deleted mid-test. The device help test still checks the candidate order, the single not-found message and what the viewer script receives. No check is loosened. The change only makes these checks independent of what ran before them and keeps them from harming what runs after.

A few comments become false and need mending. The header comment says Dispose removes the folder and the configuration file. It has to say that Dispose puts back the configuration and the variable as the constructor found them. The Dispose comment about File.Delete only applies on the branch where nothing was saved. The comment before the mid-test File.Delete in the keyword test should say that a configuration present before the test is restored later. The comment where the device help test sets the variable should say that Dispose restores its earlier value.

One edge case remains: the constructor could throw after recording but before the folder exists. xUnit does not call Dispose when the constructor throws, so nothing is restored. But at that point nothing has been changed yet either, since recording only reads. The folder is created and the engine loaded after the recording, and neither touches the configuration file or the variable. I also keep the recording strictly read-only. Deleting a pre-existing configuration up front would change what IsFFBlock and the device help test run against for no gain. Those tests do not read the SipsId.

@@ -2,9 +2,13 @@
  * Checks how the help service picks help files. Application help is named after the interface
  * language in the engine settings, with a keyword built from a configured id. Device help is
  * searched next to the description file of an engine object. The constructor gives each test a
- * fresh temporary folder and loads a device file into the engine, and Dispose removes that folder
- * and the configuration file one test writes into the start folder. The device file sets the
- * language to de-DE and declares objects 1, 4 and 6, which all share one description file.
+ * fresh temporary folder and loads a device file into the engine, and Dispose removes that folder.
+ * Two pieces of state are shared beyond the test: the configuration file one test writes into and
+ * deletes from the start folder, and the MONO_HELP_VIEWER environment variable another test sets.
+ * The constructor records both before any test body runs, and Dispose puts them back as they were,
+ * so a configuration that existed before is restored instead of lost, and a viewer the process
+ * already had stays in force. The device file sets the language to de-DE and declares objects
+ * 1, 4 and 6, which all share one description file.
  */
 using System;
 using System.IO;
@@ -28,10 +32,32 @@
         /// TestEnvironment.Init and the engine load; the tests only use it afterwards.
         /// </summary>
         private readonly IHelpService m_Help = HelpService.GetInstance();
+        /// <summary>
+        /// The configuration file the service reads from the start folder. It is set in the
+        /// constructor after TestEnvironment.Init, and the keyword test and Dispose use this one
+        /// path so they always act on the same file.
+        /// </summary>
+        private readonly string m_ConfigPath;
+        /// <summary>
+        /// The bytes the configuration file held before the test, or null when there was none;
+        /// Dispose writes them back unchanged, so a real configuration survives the test.
+        /// </summary>
+        private readonly byte[] m_SavedConfig;
+        /// <summary>
+        /// The value MONO_HELP_VIEWER had before the test, or null when it was unset; Dispose puts
+        /// it back, so the viewer script of one test, whose folder Dispose deletes, never reaches
+        /// another test in the same process.
+        /// </summary>
+        private readonly string m_SavedViewer;
 
         public HelpServiceTests()
         {
             TestEnvironment.Init();
+            // Records the shared state before any test can change it; this only reads, so nothing
+            // is lost if the rest of the constructor fails and Dispose never runs.
+            m_ConfigPath = Path.Combine(Application.StartupPath, "PDM_Config.xml");
+            m_SavedConfig = File.Exists(m_ConfigPath) ? File.ReadAllBytes(m_ConfigPath) : null;
+            m_SavedViewer = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
             Directory.CreateDirectory(m_Folder);
             // Device files name the description file in Windows form, with backslashes.
             string ddl = m_Folder + "\\pt1.ddl";
@@ -50,11 +76,29 @@
 
         public void Dispose()
         {
-            // Recursive delete removes the help files, the viewer script and its output together.
-            Directory.Delete(m_Folder, true);
-            // Removes the configuration that one test writes next to the program, so its SipsId
-            // cannot reach later tests; File.Delete does nothing when the file is already gone.
-            File.Delete(Path.Combine(Application.StartupPath, "PDM_Config.xml"));
+            try
+            {
+                // Recursive delete removes the help files, the viewer script and its output together.
+                Directory.Delete(m_Folder, true);
+            }
+            finally
+            {
+                // The shared state is put back even when the folder cannot be deleted. A null
+                // value removes the variable, so one that was unset before is unset again.
+                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", m_SavedViewer);
+                if (m_SavedConfig == null)
+                {
+                    // Removes the configuration that one test writes next to the program, so its
+                    // SipsId cannot reach later tests; File.Delete does nothing when the file is
+                    // already gone.
+                    File.Delete(m_ConfigPath);
+                }
+                else
+                {
+                    // A configuration that was there before the test gets its exact bytes back.
+                    File.WriteAllBytes(m_ConfigPath, m_SavedConfig);
+                }
+            }
         }
 
         /// <summary>
@@ -70,8 +114,9 @@
         [Fact]
         public void AppHelp_IsNamedAfterTheInterfaceLanguageWithTheConfiguredKeyword()
         {
-            // The SipsId value S42 becomes the first segment of the help keyword.
-            File.WriteAllText(Path.Combine(Application.StartupPath, "PDM_Config.xml"),
+            // The SipsId value S42 becomes the first segment of the help keyword. This replaces
+            // any configuration already in the start folder, which Dispose writes back afterwards.
+            File.WriteAllText(m_ConfigPath,
                 "<PDM_Config><ConfigAttribute id=\"SipsId\"><Value>S42</Value></ConfigAttribute></PDM_Config>");
             // With de-DE the file is pdm_application_de-DE.chm in the start folder, and the
             // keyword joins the id, the view type and the topic, as in /S42/PDM_17.htm.
@@ -90,8 +135,8 @@
             Assert.EndsWith("pdm_application_zh-CHS.chm", m_Help.GetAppHelpFileName(ApplicationViewType.PDM, "1", out keyword));
             CEddOMApiWrapper.SetSettingsAttribute("GUI_Language", "en-US");
             // Without the configuration file the id is empty, which leaves an empty segment:
-            // //PDM_17.htm.
-            File.Delete(Path.Combine(Application.StartupPath, "PDM_Config.xml"));
+            // //PDM_17.htm. A configuration that existed before the test is restored by Dispose.
+            File.Delete(m_ConfigPath);
             m_Help.GetAppHelpFileName(ApplicationViewType.PDM, "17", out keyword);
             Assert.Equal("//PDM_17.htm", keyword);
         }
@@ -148,6 +193,8 @@
             File.WriteAllText(viewer, "#!/bin/sh\necho \"$@\" > " + shown + "\n");
             // WaitForExit makes sure the script is executable before the service starts it.
             System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
+            // The variable is process wide; Dispose restores the value it had before the test, so
+            // this script, deleted with the folder, is never started by a later test.
             Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
             m_Help.ShowDeviceHelp(null, 1, "dialog");
             // The viewer runs as another process, so the test polls until its output has content.
